When a hub connection cannot be set up, the errors don't say what is wrong. A null and a relative instance URI share one message, which never shows the value. A derived class that supplies a missing or unusable hub or token endpoint isn't told so when the connection is created. A failed token fetch doesn't say which endpoint or hub it concerned.

Report unusable endpoints immediately, naming the class and method at fault. Give token failures both endpoints, keeping their exception types and HTTP status. A null instance URI should raise ArgumentNullException. Relative token endpoints must keep working with a client that has a base address.

The constructor folds two different mistakes into one condition, `instanceUri is null || !instanceUri.IsAbsoluteUri`, and answers both with the text "'instanceUri' cannot be null or relative." Whoever reads that exception has to find out which half applied and, for a relative URI, what the value was. The value is usually the most useful part, because it probably comes from configuration and a missing scheme is easy to spot once it is printed.

The second weakness is in `GetHubConnection`. It passes the result of `GetAccessTokenUri()` straight to `MasterAccessTokenByApi` and the result of `GetHubUri()` straight to `WithUrl`. Both methods are abstract, so their results depend entirely on a derived class, and nothing here checks them. A relative hub URI is therefore accepted at this point and most likely fails only when somebody starts the connection, with an error about URIs in general that doesn't mention the class that built it. `GetAccessTokenRequestMessage` also puts the token URI into an `HttpRequestMessage` unchecked.

The third weakness is the access token provider. It awaits `RefreshAsync()` and then returns `accessToken.Value`, and any exception from either one travels out as it is. The provider runs on behalf of the hub connection, so a caller who starts the connection can receive a plain HTTP error that says nothing about tokens. A 401 from the token endpoint and a 401 from the hub can look much the same, although they call for different fixes. I expect `RefreshAsync` to let `HttpRequestException` and the client's timeout exception through, but its body still has to be checked.

For the constructor I split the check. `ArgumentNullException.ThrowIfNull` handles null, and the remaining `ArgumentException` prints the value. `ArgumentNullException` derives from `ArgumentException`, so a handler for the present type still catches it, and the parameter name is still `instanceUri`. Given a relative URI "hubs/x", the present text is "'instanceUri' cannot be null or relative." and the new text is "'instanceUri' must be an absolute URI, but was 'hubs/x'.", each followed by the parameter suffix that .NET appends.

For the endpoints I wrap each abstract method in a small private method that checks the result and throws `InvalidOperationException`. An argument exception would be wrong here, because the caller of `GetHubConnection` passed nothing bad; the fault lies in an override. That is why the message starts with `GetType().Name` and the name of the abstract method. If a class called `BranchConnectionFactory` returns the relative URI "hub", the present lines hand it to `WithUrl` without complaint. The new lines throw "BranchConnectionFactory.GetHubUri() must return an absolute URI, but returned 'hub'." before any connection is built.

The two endpoints can't share one rule. The hub URI has to be absolute, since nothing here gives the connection a base to resolve it against. The token URI is different, because `HttpClient` resolves a relative request URI against its `BaseAddress`. A derived class that returns "api/token" with such a client may work today, so rejecting every relative token URI would break a legitimate setup. I reject a relative token URI only when `_httpClient.BaseAddress` is null. One narrow consequence is that a base address must now be set before `GetHubConnection` is called, not merely before the connection starts. A null token URI is always rejected, even with a base address, because the method exists to supply an endpoint. I write both rules into the documentation of the abstract methods, where an implementer will see them.

For the token fetch, the tempting solution is one catch-all that throws `InvalidOperationException` with the original inside. I decide against it, because callers may already catch `HttpRequestException` around the start of the connection and look at its `StatusCode`. So I rethrow the same type, pass the status code on, and keep the original as the inner exception. If the token endpoint answers 401 and the refresh reports it in the usual .NET way, the caller today sees "Response status code does not indicate success: 401 (Unauthorized)." With the new lines that sentence follows "Could not get an access token from", the token endpoint, "for the hub" and the hub endpoint, and `StatusCode` is still 401.

A timeout needs separate care, because `HttpClient` reports it as a `TaskCanceledException` whose inner exception is a `TimeoutException`. Code that tells a timeout from a real cancellation usually tests exactly that inner exception. I therefore pass the `TimeoutException` itself as the inner exception of the new one and carry the cancellation token over. The price is that the outer exception's own stack trace is lost, although its message is repeated in the new text. The filter leaves genuine cancellations alone, and any other exception type from the refresh also passes through unchanged. Naming the type needs `System.Threading.Tasks`, which I import explicitly.

After the refresh I don't test `IsInitialized` again. The comment on the provider says that `Value` throws `InvalidOperationException` if no token was ever stored, and that need not coincide with `IsInitialized` being false. A token could conceivably report itself as uninitialized and still have a usable value, and a second test would turn that working case into a failure. Instead I catch what `Value` throws and add the same prefix. A subclass of `InvalidOperationException` would surface as the base type there, but it remains available as the inner exception.

The prefix is built once per call to `GetHubConnection`, from the two checked URIs, and all three handlers share it. That also means each abstract method is still called once per connection, with the token endpoint first as today. The prefix contains neither the user name nor the password, because the two endpoints are enough to locate the failing step.

Tests should pin the constructor's two cases separately, including the printed value. With a small derived class, they should cover a null and a relative hub URI, plus a relative token URI with and without a `BaseAddress`, through both `GetHubConnection` and `GetAccessTokenRequestMessage`. A stub message handler that returns 401 should show, once the connection is started, that the exception type and `StatusCode` survive and that both endpoints appear in the message. A handler slower than the client's timeout should still yield a `TaskCanceledException` with a `TimeoutException` directly inside it.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace ObsaNex.MasterConnection
 {
@@ -23,9 +24,10 @@
 
         protected HubApiConnectionFactory(HttpClient httpClient, Uri instanceUri, string userName, string password)
         {
-            if (instanceUri is null || !instanceUri.IsAbsoluteUri)
+            ArgumentNullException.ThrowIfNull(instanceUri);
+            if (!instanceUri.IsAbsoluteUri)
             {
-                throw new ArgumentException($"'{nameof(instanceUri)}' cannot be null or relative.", nameof(instanceUri));
+                throw new ArgumentException($"'{nameof(instanceUri)}' must be an absolute URI, but was '{instanceUri}'.", nameof(instanceUri));
             }
 
             ArgumentException.ThrowIfNullOrEmpty(userName);
@@ -44,17 +46,29 @@
         /// this policy never stops retrying.
         /// </summary>
         private static readonly IRetryPolicy DefaultRetryPolicy = new HubConnectionRetryPolicy(TimeSpan.FromSeconds(5), TimeSpan.MaxValue);
+
+        /// <summary>
+        /// Supplies the hub endpoint, which must be an absolute URI.
+        /// </summary>
         protected abstract Uri GetHubUri();
+
+        /// <summary>
+        /// Supplies the token endpoint, which may be relative only if the HTTP client has a base address.
+        /// </summary>
         protected abstract Uri GetAccessTokenUri();
+
         protected (HubConnection Connection, IAccessToken AccessToken) GetHubConnection(HubConnectionOptions hubConnectionOptions)
         {
             // A null options argument falls back to WebSockets off, a 50 s server timeout and a 25
             // s keep-alive.
             hubConnectionOptions ??= new HubConnectionOptions();
-            MasterAccessTokenByApi accessToken = new(_httpClient, GetAccessTokenUri(), UserName, Password);
+            Uri accessTokenUri = GetCheckedAccessTokenUri();
+            Uri hubUri = GetCheckedHubUri();
+            string tokenFailure = $"Could not get an access token from '{accessTokenUri}' for the hub '{hubUri}'";
+            MasterAccessTokenByApi accessToken = new(_httpClient, accessTokenUri, UserName, Password);
 
             IHubConnectionBuilder builder = new HubConnectionBuilder()
-                .WithUrl(GetHubUri(), options =>
+                .WithUrl(hubUri, options =>
                 {
                     if (hubConnectionOptions.UseWebSockets)
                     {
@@ -66,15 +80,36 @@
 
                     // Whenever the connection asks for a token, this refreshes first if the token
                     // reports it isn't initialized; Value throws InvalidOperationException if no
-                    // token was ever stored.
+                    // token was ever stored. Failures are rethrown as the same type, so that
+                    // existing handlers still match, with both endpoints in the message.
                     options.AccessTokenProvider = async () =>
                     {
                         if (!accessToken.IsInitialized)
                         {
-                            await accessToken.RefreshAsync();
+                            try
+                            {
+                                await accessToken.RefreshAsync();
+                            }
+                            catch (HttpRequestException ex)
+                            {
+                                throw new HttpRequestException($"{tokenFailure}: {ex.Message}", ex, ex.StatusCode);
+                            }
+                            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+                            {
+                                // HttpClient reports its timeout this way; callers recognize it by
+                                // the inner TimeoutException, so that stays directly inside.
+                                throw new TaskCanceledException($"{tokenFailure}: {ex.Message}", ex.InnerException, ex.CancellationToken);
+                            }
                         }
 
-                        return accessToken.Value;
+                        try
+                        {
+                            return accessToken.Value;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw new InvalidOperationException($"{tokenFailure}: {ex.Message}", ex);
+                        }
                     };
                 });
 
@@ -99,7 +134,7 @@
 
         protected virtual HttpRequestMessage GetAccessTokenRequestMessage()
         {
-            Uri requestUri = GetAccessTokenUri();
+            Uri requestUri = GetCheckedAccessTokenUri();
             // Anonymous type property names are serialized as written, giving a body such as
             // {"UserName":"u","Password":"p"}.
             var content = JsonSerializer.Serialize(new { UserName, Password });
@@ -108,5 +143,35 @@
                 Content = new StringContent(content, Encoding.UTF8, "application/json"),
             };
         }
+
+        private Uri GetCheckedHubUri()
+        {
+            Uri hubUri = GetHubUri();
+            if (hubUri is null || !hubUri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException(DescribeInvalidEndpoint(nameof(GetHubUri), hubUri, "an absolute URI"));
+            }
+
+            return hubUri;
+        }
+
+        private Uri GetCheckedAccessTokenUri()
+        {
+            Uri accessTokenUri = GetAccessTokenUri();
+            // HttpClient resolves a relative request URI against its base address, if it has one.
+            if (accessTokenUri is null || (!accessTokenUri.IsAbsoluteUri && _httpClient.BaseAddress is null))
+            {
+                throw new InvalidOperationException(DescribeInvalidEndpoint(
+                    nameof(GetAccessTokenUri), accessTokenUri, "an absolute URI, or a relative one if the HTTP client has a base address"));
+            }
+
+            return accessTokenUri;
+        }
+
+        private string DescribeInvalidEndpoint(string methodName, Uri endpoint, string expected)
+        {
+            string actual = endpoint is null ? "null" : $"'{endpoint}'";
+            return $"{GetType().Name}.{methodName}() must return {expected}, but returned {actual}.";
+        }
     }
 }
